The customize arrows drift away from the part they mark. An arrow is placed from a world position read once, so if the car moves, the arrow stays over the old spot and its height is measured from there too. Arrows should stay over their anchor, with the Rim arrow still raised by the car height. The height should always match the projected gap, held between 75% and 100% of the default size, instead of sticking at an old value when the gap leaves that range. An arrow whose anchor is behind the camera should hide, not appear mirrored on screen.

The arrow is meant to sit over an anchor on the car, but the world position it is projected from is taken only when the anchor is found. Each frame then runs WorldToScreenPoint on that stored vector. Camera movement is therefore handled, because the projection is redone, but movement of the anchor itself is not. If the car is turned, slid or lowered, the arrow keeps pointing at the place where the part used to be.

The height makes this worse, because it mixes two ages of data. The gap subtracts the screen height of position, which is stored, from the screen height of topPosition.position, which is read fresh every frame. When the whole car rises, the top end of the measurement rises and the bottom end does not, so the arrow changes length although the car keeps its shape. Reading both ends in the same frame removes that error at its source.

Callers have the same mismatch. The customize menu reads positionTrans.position from this component when it aims the interior camera and places the plate sticker, so it already works with the live anchor while the arrow works with a snapshot. I leave positionTrans as it is and bring the arrow into line with it.

The simplest way to follow the anchor would be to project positionTrans.position directly and forget position. That loses the Rim case, where the car height is added to y, and it leaves a public field holding a value that no longer means anything. I prefer to keep position as the point being projected and refresh it every frame from the anchor plus a stored height offset. The offset is the car height for Rim and zero for every other type, so one small method serves all of them.

I keep the car height as something read when the anchor is found, not every frame. Today it is read at that moment too, and the selected car probably changes together with the anchor object, in which case the Unity null check on positionTrans sends the component back to searching and the height is read again. If the selection can change while the same anchor object stays alive, the offset would be stale, just as it is now; that still has to be checked in the menu code.

With a Rim anchor at (1, 0.25, 0) and a car height of 1.5, position becomes (1, 1.75, 0) both now and afterwards. If the anchor then moves to (3, 0.25, 0), the present code goes on projecting (1, 1.75, 0), while the new code projects (3, 1.75, 0). The offset is applied to a fresh copy each time, so it cannot pile up from frame to frame. The Rim log message also still prints the raised position, because the refresh happens before it.

Sizing has its own defect, and a moving anchor would expose it more often. The present code accepts a new height only if it is smaller than the last one and positive, or larger than the last one and no greater than the default. A gap that jumps past the default matches neither case, so the old height stays. Take a default height of 100, a current height of 80 and a projected gap of 120: shrinking fails, growing fails because 120 exceeds 100, and the floor of 75 does not apply, so the arrow stays at 80 even though there is room for its full size.

The remembered size is what makes the result depend on history. The intent behind those branches is a height bounded by the default above and by 75% of it below, and Mathf.Clamp says exactly that. For the same input it gives 100, a gap of 90 gives 90, and a gap of 50 gives 75, the last two being what the existing branches arrive at as well. With the clamp in place currentArrowSize has no purpose, so the field and its initial assignment can go.

One result changes at the low end. A gap of zero or less is ignored today, so an arrow at 90 would stay at 90; the clamp takes it to 75. I think that is right, since a gap shrinking smoothly towards zero has already reached the floor, and a sudden jump should end in the same place. The width is still taken from the current sizeDelta. The present floor branch also puts the default width back, which matters only if something else alters the width, and I do not see a reason to tie the width to the lower limit.

The last case is an anchor behind the camera. WorldToScreenPoint still returns coordinates there, but they are mirrored and z is negative. The angle test compares only the two forward directions, so it can approve such an anchor, and the arrow then appears over something unrelated. I treat z at or below zero as a reason to hide, next to the existing limit of 70 degrees. I also leave the arrow's place and size alone in that state, so that it fades out where it last made sense and does not jump across the screen.

Joining the two reasons in one condition keeps the checks for the Hide and Init states in force for both, so an anchor behind the camera does not keep asking for a hide that has already happened. One consequence for other code is that a value written into position from outside now lasts only until the next frame. The present code already overwrites it when the anchor is found, so I doubt anyone relies on writing to it, but the field deserves a comment saying so.

Tests should move an anchor after it has been found and check that position follows it, once for Rim with the height added exactly once after several frames, and once for another type with no offset. For sizing, a jump from a gap inside the range to one above it should give the default height, and a very small or negative gap should give 75% of it. A final case should put an anchor behind the camera with its forward still within the angle limit, and check that the arrow neither moves nor stays shown.

@@ -1,9 +1,9 @@
 /*
  * Keeps a screen-space arrow pinned over an anchor child of the object tagged CustomizeArrowPos,
  * and shows or hides it depending on which way that anchor faces the camera. Update keeps looking
- * for the anchor until it exists. After that, each frame it projects the cached world position to
- * the screen, sizes the arrow from the projected gap up to the TopPoint child, and drives the
- * Animator's show and hide triggers.
+ * for the anchor until it exists. After that, each frame it projects the anchor's current position
+ * to the screen, sizes the arrow from the projected gap up to the TopPoint child, and drives the
+ * Animator's show and hide triggers. An arrow whose anchor is behind the camera is hidden too.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
 
 	public ArrowType arrowType;
 	public Animator arrowAnim;
+	/// <summary>
+	/// World point under the arrow, overwritten from the anchor every frame.
+	/// </summary>
 	public Vector3 position;
 	public RectTransform arrowTrans;
 	/// <summary>
@@ -32,7 +35,10 @@
 	/// Read in Start, this is the upper bound for growing and the base of the 75% floor.
 	/// </summary>
 	private Vector2 defaultArrowSize;
-	private Vector2 currentArrowSize;
+	/// <summary>
+	/// Added to the anchor's y: the car height for Rim, zero for the other types.
+	/// </summary>
+	private float heightOffset;
 	private Camera mainCamera;
 	private float angle;
 	public Transform positionTrans { get; private set; }
@@ -42,7 +48,6 @@
 		mainCamera = Camera.main;
 		findPositionTrans ();
 		defaultArrowSize = arrowTrans.sizeDelta;
-		currentArrowSize = defaultArrowSize;
 	}
 
 	void Update(){
@@ -51,34 +56,18 @@
 		if (positionTrans == null) {
 			findPositionTrans ();
 		} else {
-			arrowTrans.position = mainCamera.WorldToScreenPoint (position);
-
-			Vector2 currentArrowSize_Temp = arrowTrans.sizeDelta;
-			// Only the height follows the projection; the width keeps its current value.
-			currentArrowSize_Temp.y = mainCamera.WorldToScreenPoint (topPosition.position).y - mainCamera.WorldToScreenPoint (position).y;
-
-			//arrow size down
-			if (currentArrowSize_Temp.y < currentArrowSize.y && currentArrowSize_Temp.y > 0) {
-				arrowTrans.sizeDelta = currentArrowSize_Temp;
-				currentArrowSize = currentArrowSize_Temp;
-			} 
-			//arrow size up
-			else if (currentArrowSize_Temp.y > currentArrowSize.y && currentArrowSize_Temp.y <= defaultArrowSize.y) {
-				arrowTrans.sizeDelta = currentArrowSize_Temp;
-				currentArrowSize = currentArrowSize_Temp;
-			}
-
-			//arrow limit size
-			if (arrowTrans.sizeDelta.y < defaultArrowSize.y * .75f) {
-				Vector3 limitedSizeDelta = defaultArrowSize;
-				limitedSizeDelta.y *= .75f;
-				arrowTrans.sizeDelta = limitedSizeDelta;
-				currentArrowSize = limitedSizeDelta;
+			followAnchor ();
+			Vector3 screenPosition = mainCamera.WorldToScreenPoint (position);
+			// Behind the camera the projection is mirrored, so the arrow keeps its last place and size.
+			bool inFront = screenPosition.z > 0f;
+			if (inFront) {
+				arrowTrans.position = screenPosition;
+				resizeArrow (screenPosition.y);
 			}
 
 			//Set Arrow Hide or Show
 			angle = Vector3.Angle (positionTrans.forward, -mainCamera.transform.forward);
-			if (angle > 70f) {
+			if (!inFront || angle > 70f) {
 				// Skipping Hide and Init keeps repeated frames from stacking triggers.
 				if (!arrowAnim.GetCurrentAnimatorStateInfo (0).IsName ("Hide")) {
 					if (!arrowAnim.GetCurrentAnimatorStateInfo (0).IsName ("Init")) {
@@ -93,17 +82,33 @@
 		}
 	}
 
+	void followAnchor(){
+		position = positionTrans.position;
+		position.y += heightOffset;
+	}
+
 	/// <summary>
-	/// The child is found by the arrowType name, so enum names must match child names. Its position
-	/// is copied once, so later moves are not followed. For Rim, the car height is added to y.
+	/// Fits the height to the projected gap, between 75% and 100% of the default height. The width
+	/// keeps its current value.
+	/// </summary>
+	void resizeArrow(float anchorScreenY){
+		Vector2 arrowSize = arrowTrans.sizeDelta;
+		float gap = mainCamera.WorldToScreenPoint (topPosition.position).y - anchorScreenY;
+		arrowSize.y = Mathf.Clamp (gap, defaultArrowSize.y * .75f, defaultArrowSize.y);
+		arrowTrans.sizeDelta = arrowSize;
+	}
+
+	/// <summary>
+	/// The child is found by the arrowType name, so enum names must match child names. For Rim, the
+	/// car height is read here once and kept as the offset that is added to y.
 	/// </summary>
 	void findPositionTrans(){
 		GameObject arrowPosObject = GameObject.FindGameObjectWithTag ("CustomizeArrowPos");
 		if (arrowPosObject) {
 			positionTrans = arrowPosObject.transform.FindChild (arrowType.ToString ());
-			position = positionTrans.position;
+			heightOffset = arrowType == ArrowType.Rim ? SharedMenuData.GetSelectedCar ().carHeight : 0f;
+			followAnchor ();
 			if (arrowType == ArrowType.Rim) {
-				position.y += SharedMenuData.GetSelectedCar ().carHeight;
 				Debug.Log ("Car Height is: " + SharedMenuData.GetSelectedCar ().carHeight + " || " + position);
 			}
 			topPosition = arrowPosObject.transform.FindChild ("TopPoint");
